Moving a node between parents leaves the DataLink and PhysicalLink trees inconsistent. Say a child already belongs to another node and is added to this node's Children. After EndUpdate the child points to this node, but the old parent still lists it, so it appears under two parents. In the other direction, if a child has already been adopted elsewhere and is then dropped from this node's Children, EndUpdate clears its parent link, and the new parent still lists it. After a reparenting, each node should have exactly one parent that lists it.

UpdateOwnerDataLinkParent and UpdateOwnerPhysicalLinkParent each do two jobs. The first half handles the owner's own parent. When originParent and Parent differ by reference, the owner leaves the old parent's Children and joins the new one's. That half keeps both sides of the link in step. The second half handles children, and it only looks at the child's Parent. For every node in originChildren that is missing from Children, it sets node.DataLink.Parent (or node.PhysicalLink.Parent) to null unconditionally. For every node in Children that is missing from originChildren, it sets the child's Parent to owner and never looks at where the child came from.

That asymmetry causes two faults. Take adoption first. Node X has D in its DataLink.Children, and D.DataLink.Parent is X. Owner A calls BeginUpdate with no children, adds D to Children, and calls EndUpdate. Today D.DataLink.Parent becomes A, but X.DataLink.Children still holds D. D is now listed under two parents, and anything that walks the tree from X still finds it. The fix is to detach the child from its previous parent's Children before pointing it at owner. This mirrors what the owner's own parent change already does.

The second fault is the release side. Suppose X has already adopted B through its own BeginUpdate and EndUpdate, so B.DataLink.Parent is X. Now A, whose snapshot still holds B, drops B from Children and calls EndUpdate. Today B.DataLink.Parent becomes null while X.DataLink.Children still contains B. The parent link should only be cleared when it still points at owner. If it points somewhere else, the child has already moved on, and clearing it would undo that move.

The two guards also cover each other. After A adopts D under the new code, X loses D from its Children. X's own snapshot, if it took one, may still list D. If X then calls EndUpdate(true), D counts as removed from X. The release guard sees that D.DataLink.Parent is A, not X, and leaves it alone. Without that guard, the adoption fix would be undone by the next EndUpdate on the old parent.

I considered making the adopted child run its own BeginUpdate and EndUpdate so that the owner-parent half does the detaching. That would overwrite the child's snapshot and trigger reconciliation of the child's own children, which is far more than this needs. Removing the child from the previous parent's Children list directly matches how the first half already edits originParent.DataLink.Children.

There is one edge case to guard. If an added child already has owner as its Parent but was missing from the snapshot, then the previous parent is owner itself. Calling Remove on this.Children would both undo the addition and modify the list being enumerated in the foreach, which throws. So the detach only happens when the previous parent is non-null and not reference-equal to owner. A null previous parent means the child was a root, and nothing needs detaching. If the same node appears twice in Children, the second pass finds its Parent already set to owner and skips the detach, which is harmless.

The same two changes go into both methods. The only difference is that the PhysicalLink method reads and writes the PhysicalLink relation of the child and the previous parent. The doc comment there says it is the same reconciliation as the DataLink one, and that stays true. The worked example above UpdateOwnerDataLinkParent, with snapshot [B, C] and children [C, D], still holds when B still points at A and D had no prior parent. I add short comments at each guard to explain the condition. The Chinese comments describe the general intent, and the new English comments qualify them.

A test should cover both directions for both relation types. For adoption, set up X with child D, let A adopt D, and check that D's Parent is A and X's Children no longer contains D. For release, let X adopt B, then let A drop B from its Children. Check that B's Parent stays X and X's Children still contains B. A third case should run EndUpdate(true) on X with a stale snapshot after A adopts D, and check that D's Parent remains A.

@@ -129,7 +129,12 @@
                 {
                     if (!this.Children.Contains(node))
                     {
-                        node.DataLink.Parent = null;
+                        // Only clear the link if it still points here; the child may already have
+                        // been adopted by another node.
+                        if (object.ReferenceEquals(node.DataLink.Parent, owner))
+                        {
+                            node.DataLink.Parent = null;
+                        }
                     }
                 }
                 //比较新关系数据节点组，如果有新增的节点，则更新这些节点的父节点为当前节点
@@ -137,6 +142,13 @@
                 {
                     if (!originChildren.Contains(node))
                     {
+                        // Detach the child from the node that held it before, so it is not listed
+                        // under two parents at once.
+                        var previousParent = node.DataLink.Parent;
+                        if (previousParent != null && !object.ReferenceEquals(previousParent, owner))
+                        {
+                            previousParent.DataLink.Children.Remove(node);
+                        }
                         node.DataLink.Parent = owner;
                     }
                 }
@@ -169,7 +181,12 @@
                 {
                     if (!this.Children.Contains(node))
                     {
-                        node.PhysicalLink.Parent = null;
+                        // Only clear the link if it still points here; the child may already have
+                        // been adopted by another node.
+                        if (object.ReferenceEquals(node.PhysicalLink.Parent, owner))
+                        {
+                            node.PhysicalLink.Parent = null;
+                        }
                     }
                 }
                 //比较新关系数据节点组，如果有新增的节点，则更新这些节点的父节点为当前节点
@@ -177,6 +194,13 @@
                 {
                     if (!originChildren.Contains(node))
                     {
+                        // Detach the child from the node that held it before, so it is not listed
+                        // under two parents at once.
+                        var previousParent = node.PhysicalLink.Parent;
+                        if (previousParent != null && !object.ReferenceEquals(previousParent, owner))
+                        {
+                            previousParent.PhysicalLink.Children.Remove(node);
+                        }
                         node.PhysicalLink.Parent = owner;
                     }
                 }
